The installer lookups in CommonUtil each repeat the same code. Four methods spell out the two search roots and their scan order, and two of them repeat the MSI Property-table query and the product-name match. The EXE check also writes its exact ProductName test twice within the same method. If the search roots, the scan order or the match rule changes, every copy has to be found and kept in step, and a missed copy would make lookups disagree about which installer wins. Each of these rules should be written once, with no change to results, exceptions or message texts.

Four public methods search for installers: ValidateExtractedMsi, GetMsi, ValidateExeInstaller and ValidateMsiInstaller. Each one builds the same two roots from DeploymentPath, one from the Renvivan constant and one from the literal "Other Tools". Each runs Directory.GetFiles on both roots recursively with a pattern and concatenates the arrays in that order. That is five lines repeated four times, and only the pattern and the variable names differ. The order matters a great deal: the header comment and the GetMsi comments promise that the first root is scanned before "Other Tools" and that the first match wins. At the moment that promise holds only because four copies happen to list the arrays in the same order.

The two MSI readers have more in common than the scan. GetMsi and ValidateMsiInstaller both open a Database and run the same backquoted SELECT against the Property table three times, changing only the property name. Both then accept a package when the expected name equals its ProductName or is contained in it. ValidateExeInstaller repeats its own test as well: the duplicate count runs "expectedProductName.Equals(f.ProductName)" inside a lambda, and the loop runs the same comparison on versionInfo.ProductName. A comment in the loop even says it uses the same test as the count. That is exactly the kind of claim that stops being true the first time someone edits only one of the two.

I want one place for each rule. The first is a private FindInstallerFiles(searchPattern) that returns the files under the first root followed by those under "Other Tools". The second is a private ReadMsiProperty(db, property) that runs the Property-table query and applies the same "as string" cast. The third is a private MatchesExpectedProductName(productName, expectedProductName) for the equals-or-contains rule. The fourth is a private HasExpectedExeProductName(versionInfo, expectedProductName) for the exact EXE test. Alongside these, a private OtherTools constant replaces the repeated literal, matching how Renvivan is already a constant. All of these are private, so nothing other classes call changes name or signature.

I considered one bigger helper that scans, opens every package and returns an MSI object, so that ValidateMsiInstaller could call GetMsi or the other way round. The two methods differ on purpose, though. GetMsi skips a package it cannot read and turns any other failure into null. ValidateMsiInstaller catches nothing, so an unreadable package or a missing folder reaches the caller. Its out parameters also keep the last scanned package's values when nothing matches. Merging the loops would erase one of those behaviours. The AppVolumesAgent form goes through GetValidMsiPath, which depends on GetMsi's null-on-failure shape. Sharing the pieces and leaving each loop's control flow alone is the safe level of reuse.

Exceptions from the scan are the edge case to check. Before, each method ran both Path.Combine calls and then both GetFiles calls. The helper now combines and lists the first root, then combines and lists the second. If DeploymentPath is null, the first Path.Combine still throws ArgumentNullException before any listing happens. If the first root is missing, GetFiles throws DirectoryNotFoundException on that root as before, and the second root is never listed in either version. If only "Other Tools" is missing, the first listing succeeds and the second throws, just as it did. So every exception type, and the order in which it arises, stays the same. ValidateExtractedMsi and ValidateMsiInstaller still let it escape, GetMsi still turns it into null, and ValidateExeInstaller still shows "Expected product ... was not found. Error Details:" with the message.

For the Property reads I keep each method's read order. GetMsi reads ProductName, ProductVersion, Manufacturer, and ValidateMsiInstaller reads ProductName, Manufacturer, ProductVersion. If a query throws partway through, the out variable values left behind in ValidateMsiInstaller therefore depend on the same order as today. The manufacturer local in ValidateMsiInstaller is read and never used. Dropping that read could hide or avoid an exception that the caller sees today, so it stays, now through the helper. The format string and the "as string" cast move into ReadMsiProperty unchanged, so a non-string result still gives null.

The name-match helper keeps both halves of the condition, expectedProductName.Equals(productName) || productName.Contains(expectedProductName). Contains alone would cover equality for non-null arguments, but with a null expected name the current code throws NullReferenceException from Equals. ValidateMsiInstaller lets that through, and dropping Equals would change it into ArgumentNullException from Contains. I also leave the existing guards at the call sites as they are. GetMsi requires a non-empty name and ValidateMsiInstaller only a non-null one. With an empty expected name those two guards give different answers for an empty package name, so folding them into the helper would quietly change one method. The helper's comment states that productName must not be null.

Take an example with DeploymentPath set to D:\Share, a file a.msi under the first root and b.msi under D:\Share\Other Tools. The old code in any of the MSI methods builds the array [D:\Share\…\a.msi, D:\Share\Other Tools\b.msi]. FindInstallerFiles("*.msi") returns the same two paths in the same order, so GetMsi still returns a.msi when both carry a matching name.

For the name rule, suppose the expected name is "Sample Agent". A package named "Sample Agent" matches through Equals. "Vendor Sample Agent" matches through Contains. "Sample" matches under neither, because Contains is asked whether the package name contains the expected name, not the reverse. The old inline condition and the new helper give true, true and false for these three.

In ValidateExeInstaller the lambda in Count shrinks to a call to HasExpectedExeProductName on FileVersionInfo.GetVersionInfo(fPath), and the loop calls the same helper on the versionInfo it already holds. The loop still needs that object for CompanyName, so I don't fold GetVersionInfo into the helper. That would read each file's version resource twice in the loop. An exe without version information has a null ProductName, and Equals against a non-null expected name is false, as before. The message texts, the "more than 1" check and the four accepted company names stay exactly where they are.

The doc comments still hold after the change. ValidateExtractedMsi says both folders are listed with Directory.GetFiles and that nothing catches a missing folder, which remains true through the helper. ValidateMsiInstaller says it uses the same scan and name match as GetMsi, which is now true by construction. The loop comment in ValidateExeInstaller about sharing the count's test becomes a literal description. The new helpers carry their own summaries, in the style of the file, covering the scan order and the exceptions left to callers.

Nothing outside the class should notice. The callers that build paths from DeploymentShareFolder, call GetValidMsiPath, ExtractEvteToToolsMsi or GetExeInstallerVersionInfo, or bind combo boxes touch none of the changed signatures. DeploymentShareFolder.EvteToTools still spells @"Other Tools\" itself. It lives in another class, and the new constant is private, so I leave that property alone rather than widen the constant's visibility for one use.

The existing tests call IsAppVolumesOk and IsDemOk, and this change does not touch either. A useful new test would point DeploymentPath at a temporary folder with one MSI under each root and both with matching product names. It would assert that GetMsi and ValidateMsiInstaller return the path under the first root, that ValidateExtractedMsi behaves the same way for a prefix match, and that deleting the "Other Tools" folder makes GetMsi return null while ValidateMsiInstaller throws DirectoryNotFoundException. For the EXE side, two executables with an identical ProductName should still make ValidateExeInstaller return null. These pin the scan order, the name rule and the per-method exception handling that the helpers must preserve.

@@ -47,6 +47,7 @@
         private const string EvteToInc = "EvteTo, Inc.";
         private const string EvteToLLC = "EvteTo LLC";
         private const string Renvivan = "Renvivan";
+        private const string OtherTools = "Other Tools";
         private const string BroadcomInc = "Broadcom Inc.";
 
         /// <summary>
@@ -168,6 +169,46 @@
         }
         
         /// <summary>
+        /// Lists every file matching searchPattern under the Renvivan folder and then under the
+        /// "Other Tools" folder, both searched recursively. The Renvivan files come first, so a
+        /// caller that takes the first match prefers them. Directory.GetFiles throws if either
+        /// folder is missing, and that is left to the caller.
+        /// </summary>
+        private static string[] FindInstallerFiles(string searchPattern)
+        {
+            var agentFiles = Directory.GetFiles(Path.Combine(DeploymentPath, Renvivan), searchPattern, SearchOption.AllDirectories);
+            var otherToolsFiles = Directory.GetFiles(Path.Combine(DeploymentPath, OtherTools), searchPattern, SearchOption.AllDirectories);
+            return agentFiles.Concat(otherToolsFiles).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one value from the Property table of an open package. The as cast yields null
+        /// for a result that is not a string.
+        /// </summary>
+        private static string ReadMsiProperty(Database db, string property)
+        {
+            return db.ExecuteScalar("SELECT `Value` FROM `Property` WHERE `Property` = '{0}'", property) as string;
+        }
+
+        /// <summary>
+        /// A package name matches when it equals the expected name or contains it. productName
+        /// must not be null; callers check it first.
+        /// </summary>
+        private static bool MatchesExpectedProductName(string productName, string expectedProductName)
+        {
+            return expectedProductName.Equals(productName) || productName.Contains(expectedProductName);
+        }
+
+        /// <summary>
+        /// An exe matches only when its ProductName equals the expected name exactly. An exe
+        /// without version information has no ProductName and never matches.
+        /// </summary>
+        private static bool HasExpectedExeProductName(FileVersionInfo versionInfo, string expectedProductName)
+        {
+            return expectedProductName.Equals(versionInfo.ProductName);
+        }
+
+        /// <summary>
         /// Both folders are listed with Directory.GetFiles, which throws if either folder is
         /// missing, and nothing here catches that. Only the EvteToTools and HorizonAgent products
         /// are recognised, each by a file name prefix, and the first file with a matching prefix is
@@ -175,11 +216,7 @@
         /// </summary>
         public static string ValidateExtractedMsi(SupportProduct product)
         {
-            var deploymentAgentPath = Path.Combine(DeploymentPath, Renvivan);
-            var deploymentOtPath = Path.Combine(DeploymentPath, "Other Tools");
-            var msiFilesAgent = Directory.GetFiles(deploymentAgentPath, "*.msi", SearchOption.AllDirectories);
-            var msiFilesOt = Directory.GetFiles(deploymentOtPath, "*.msi", SearchOption.AllDirectories);
-            var msiFiles = msiFilesAgent.Concat(msiFilesOt).ToArray();
+            var msiFiles = FindInstallerFiles("*.msi");
             foreach (var path in msiFiles)
             {
                 var msiFile = new FileInfo(path);
@@ -313,11 +350,7 @@
         {
             try
             {
-                var deploymentAgentPath = Path.Combine(DeploymentPath, Renvivan);
-                var deploymentOtPath = Path.Combine(DeploymentPath, "Other Tools");
-                var msiFilesAgent = Directory.GetFiles(deploymentAgentPath, "*.msi", SearchOption.AllDirectories);
-                var msiFilesOt = Directory.GetFiles(deploymentOtPath, "*.msi", SearchOption.AllDirectories);
-                var msiFiles = msiFilesAgent.Concat(msiFilesOt).ToArray();
+                var msiFiles = FindInstallerFiles("*.msi");
                 var productName = string.Empty;
                 var productVersion = string.Empty;
                 var manufacturer = string.Empty;
@@ -327,9 +360,9 @@
                     {
                         using (var db = new Database(path))
                         {
-                            productName = db.ExecuteScalar("SELECT `Value` FROM `Property` WHERE `Property` = '{0}'", "ProductName") as string;
-                            productVersion = db.ExecuteScalar("SELECT `Value` FROM `Property` WHERE `Property` = '{0}'", "ProductVersion") as string;
-                            manufacturer = db.ExecuteScalar("SELECT `Value` FROM `Property` WHERE `Property` = '{0}'", "Manufacturer") as string;
+                            productName = ReadMsiProperty(db, "ProductName");
+                            productVersion = ReadMsiProperty(db, "ProductVersion");
+                            manufacturer = ReadMsiProperty(db, "Manufacturer");
                         }
                     }
                     catch (Exception)
@@ -344,7 +377,7 @@
                         // A package matches on an exact name or when its name contains the
                         // expected name. Files under the Renvivan folder are scanned before "Other
                         // Tools", and the first match wins.
-                        if (expectedProductName.Equals(productName) || productName.Contains(expectedProductName))
+                        if (MatchesExpectedProductName(productName, expectedProductName))
                         {
                             return new MSI
                             {
@@ -376,19 +409,11 @@
         {
             try
             {
-                var deploymentAgentPath = Path.Combine(DeploymentPath, Renvivan);
-                var deploymentOtPath = Path.Combine(DeploymentPath, "Other Tools");
-                var exeFilesAgent = Directory.GetFiles(deploymentAgentPath, "*.exe", SearchOption.AllDirectories);
-                var exeFilesOt = Directory.GetFiles(deploymentOtPath, "*.exe", SearchOption.AllDirectories);
-                var exeFiles = exeFilesAgent.Concat(exeFilesOt).ToArray();
+                var exeFiles = FindInstallerFiles("*.exe");
                 // A duplicate check is done first. Two or more exes with exactly this ProductName
                 // stop the search before any company check runs. An exe without version
                 // information has no ProductName and matches nothing.
-                if (exeFiles.Count(fPath =>
-                {
-                    var f = FileVersionInfo.GetVersionInfo(fPath);
-                    return expectedProductName.Equals(f.ProductName);
-                }) > 1)
+                if (exeFiles.Count(fPath => HasExpectedExeProductName(FileVersionInfo.GetVersionInfo(fPath), expectedProductName)) > 1)
                 {
                     
                     ShowMessageBox("More than 1 " + expectedProductName + " was found. Ensure that there is only 1 "
@@ -401,7 +426,7 @@
                     // This uses the same exact ProductName test as the duplicate count, so once
                     // that check passes, at most one file reaches the company checks.
                     var versionInfo = FileVersionInfo.GetVersionInfo(path);
-                    if (!expectedProductName.Equals(versionInfo.ProductName))
+                    if (!HasExpectedExeProductName(versionInfo, expectedProductName))
                         continue;
                     
                     var companyNameFromFile = versionInfo.CompanyName;
@@ -447,24 +472,20 @@
         /// </summary>
         public static string ValidateMsiInstaller(SupportProduct product, string expectedProductName, out string productName, out string version)
         {
-            var deploymentAgentPath = Path.Combine(DeploymentPath, Renvivan);
-            var deploymentOtPath = Path.Combine(DeploymentPath, "Other Tools");
-            var msiFilesAgent = Directory.GetFiles(deploymentAgentPath, "*.msi", SearchOption.AllDirectories);
-            var msiFilesOt = Directory.GetFiles(deploymentOtPath, "*.msi", SearchOption.AllDirectories);
-            var msiFiles = msiFilesAgent.Concat(msiFilesOt).ToArray();
+            var msiFiles = FindInstallerFiles("*.msi");
             productName = null;
             version = null;
             foreach (var path in msiFiles)
             {
                 using (var db = new Database(path))
                 {
-                    productName = db.ExecuteScalar("SELECT `Value` FROM `Property` WHERE `Property` = '{0}'", "ProductName") as string;
-                    var manufacturer  = db.ExecuteScalar("SELECT `Value` FROM `Property` WHERE `Property` = '{0}'", "Manufacturer") as string;
-                    version = db.ExecuteScalar("SELECT `Value` FROM `Property` WHERE `Property` = '{0}'", "ProductVersion") as string;
+                    productName = ReadMsiProperty(db, "ProductName");
+                    var manufacturer = ReadMsiProperty(db, "Manufacturer");
+                    version = ReadMsiProperty(db, "ProductVersion");
                 }
                 if (productName != null)
                 {
-                    if (expectedProductName.Equals(productName) || productName.Contains(expectedProductName))
+                    if (MatchesExpectedProductName(productName, expectedProductName))
                     { 
                         return path;
                     }
